In the rider details view, the schedule text on each assigned order shows the stored UTC date and times as they are, with a stray midnight after the date. The ratings in the same view already convert their schedule to the pickup address's time zone, so one job can appear at two different times. Assigned orders should show the pickup-local date and window, without the midnight. Where the pickup has no recognised time zone, both assigned orders and ratings should show the stored time rather than attempt a conversion.

The rider details view describes a schedule in two places, and the two disagree. For assigned orders, the text is built inside the query as `FromDate.Date`, then `FromTime`, a dash and `ToTime`, with no conversion. For ratings, the mapping combines `FromDate` and `FromTime` through `ToDateTime` and passes the result to `ConvertUtcToUserLocalTime` with `FromTimezone`. That second path treats the stored values as UTC and the pickup address as the place whose clock matters. I take that as the intended meaning, because the assigned-order text gives no zone label that would tell a reader it is UTC.

There is also a formatting fault in the same string. `FromDate.Date` is still a date with a time part, so interpolating it without a format prints midnight between the date and the real start time. The reader sees three times in a row and has to work out that the first one means nothing.

Take a schedule stored as 5 January 2025, 23:00 to 01:00, with a pickup in America/New_York. Under a US culture the present text comes out roughly as "1/5/2025 12:00:00 AM 11:00 PM - 1:00 AM", the exact look of the two times depending on their type. A rating on the same order reports 18:00 on 5 January. With the conversion in place, the order text becomes "1/5/2025 6:00 PM - 8:00 PM", which matches the rating. A pickup in Asia/Tokyo shows that the date can be wrong too: 20:00 to 22:00 UTC on 5 January is really 5:00 AM to 7:00 AM on 6 January, and today's text names the 5th.

The conversion belongs in memory, after the rows arrive. I could call `_timeZoneHelper` inside the order projection, but combining date and time, handling the end of the window and formatting would make that expression hard to read. I would also like to share the logic with the ratings mapping through an instance method, and EF Core objects to a projection that captures the repository itself. So the query returns the raw `FromDate`, `FromTime` and `ToTime` plus the pickup zone, and `ScheduleViewModel` is built in the mapping that already produces `AssignOrderViewModel`. The address strings stay in the query as they are.

The end of the window needs care, because only one date is used for both ends. In the New York example, `ToTime` is 01:00 while the start is 23:00, so the end belongs to the next UTC day. For plain clock text that often makes no difference, but it does around a daylight saving change. On 9 March 2025, a window of 23:30 to 00:30 UTC in New York starts at 7:30 PM. If the end stayed on 9 March it would fall before the clock change and also read 7:30 PM; moved to 10 March, it correctly reads 8:30 PM. So an end earlier than its start moves forward one day before conversion. Equal start and end times stay on the same day.

The pickup zone can be missing, since an order's schedule may have no pickup address, or it can hold a name the helper does not recognise. The ratings mapping passes `FromTimezone` straight to the converter without checking. What the converter does with a bad zone is its own affair and still has to be checked, but neither path should depend on it. Checking `IsValidTimeZone` first and otherwise returning the stored value gives a defined result in both places. For the first example with no zone, the order text is "1/5/2025 11:00 PM - 1:00 AM": still UTC, but no longer carrying the midnight.

For the format I keep to the current culture's short date and short time patterns rather than fix an ISO layout. The present interpolation also follows the culture, so the text keeps its shape of date, start, dash, end. If the stored times are a type that prints seconds, those seconds disappear, which suits a window shown to an administrator. Any consumer that parses this string is probably fragile already, but that is worth checking.

`ScheduleTime` remains a string and the view model keeps its members, so the response shape does not change. I materialise the mapped schedules into a list, so that conversion happens once and not each time the sequence is enumerated. Ratings with a valid zone go through the same converter with the same arguments as before, and a rating without a schedule still yields null.

Two comments need to follow. The one above the order mapping says schedules are carried over as projected, which stops being true. The opening summary speaks only of the rider user's time zone, so it should say that schedule times follow the pickup address.

A test should pin the New York window that crosses UTC midnight, the Tokyo case where the local date moves, and the March window where the end's offset matters. It should also cover a missing and an unrecognised zone for both orders and ratings, expecting the stored time back. Setting the culture explicitly keeps the text assertions stable, and one assertion that an order and its rating agree on the start guards the point of the change.

@@ -6,7 +6,8 @@
  * balances and average rating in memory. The paging method counts the filtered documents first and
  * only fetches a page when there is something to return. Both methods turn stored image paths into
  * object-storage results and shift UTC timestamps into the rider user's time zone when one is
- * available.
+ * available. Schedule times, on assigned orders and ratings alike, follow the pickup address's time
+ * zone instead.
  */
 using Solvono.DataObject.Data;
 using Solvono.DataObject.DTOs.Rider;
@@ -80,12 +81,16 @@
                     x.Order!.Status,
                     x.Order!.CreatedAt,
                     x.Order!.EmployerId,
-                    Schedule = x.Order!.Schedule.Select(s => new ScheduleViewModel
+                    // Date and times stay raw here; the display text is built in memory below.
+                    Schedule = x.Order!.Schedule.Select(s => new
                     {
                         Id = s.Id,
                         From = s.From!.FirstOrDefault()!.Address + ", " + s.From!.FirstOrDefault()!.City + ", " + s.From!.FirstOrDefault()!.Country,
                         To = s.To!.FirstOrDefault()!.Address + ", " + s.To!.FirstOrDefault()!.City + ", " + s.To!.FirstOrDefault()!.Country,
-                        ScheduleTime = $"{s.FromDate.Date} {s.FromTime} - {s.ToTime}",
+                        FromTimezone = s.From!.FirstOrDefault() != null ? s.From!.FirstOrDefault()!.TimeZone : null,
+                        s.FromDate,
+                        s.FromTime,
+                        s.ToTime,
                         IsCompleted = s.Completed
                     })
                 }).ToListAsync(cancellationToken);
@@ -150,22 +155,29 @@
             var ratings = ratingsTask.Result;
             var documents = documentsTask.Result;
 
-            // Orders are mapped into the public view model with their schedules carried over as
-            // projected.
+            // Orders are mapped into the public view model, with each schedule's stored UTC window
+            // turned into text in the pickup address's time zone.
             var assignedOrdersResult = assignedOrders.Select(ao => new AssignOrderViewModel
             {
                 Id = ao.Id,
                 OrderNumber = ao.OrderNumber,
                 Price = ao.Price,
                 Status = ao.Status,
-                Schedule = ao.Schedule
+                Schedule = ao.Schedule.Select(s => new ScheduleViewModel
+                {
+                    Id = s.Id,
+                    From = s.From,
+                    To = s.To,
+                    ScheduleTime = FormatScheduleTime(s.FromTimezone, s.FromDate.ToDateTime(s.FromTime), s.FromDate.ToDateTime(s.ToTime)),
+                    IsCompleted = s.IsCompleted
+                }).ToList()
             }).ToList();
 
             var ratingsResult = ratings.Select(r => new RiderRatingViewModel
             {
                 Rate = r.Rating,
                 Date = r.ModifiedAt,
-                ScheduleDateTime = r.Schedule != null ? _timeZoneHelper.ConvertUtcToUserLocalTime(r.Schedule.FromTimezone, r.Schedule!.FromDate.ToDateTime(r.Schedule!.FromTime)) : null
+                ScheduleDateTime = r.Schedule != null ? ToPickupLocalTime(r.Schedule.FromTimezone, r.Schedule!.FromDate.ToDateTime(r.Schedule!.FromTime)) : null
             })?.ToList();
 
             // Average of the integer rating values, for example ratings 4, 5 and 3 give 4.0; with
@@ -204,6 +216,33 @@
             };
         }
 
+        /// <summary>
+        /// Shifts a stored UTC schedule time into the pickup address's time zone; without a
+        /// recognised zone the stored value is returned unchanged.
+        /// </summary>
+        private DateTime ToPickupLocalTime(string? pickupTimeZone, DateTime utcTime)
+        {
+            return _timeZoneHelper.IsValidTimeZone(pickupTimeZone)
+                ? _timeZoneHelper.ConvertUtcToUserLocalTime(pickupTimeZone, utcTime)
+                : utcTime;
+        }
+
+        /// <summary>
+        /// Builds the display text of a schedule window: the pickup-local start date followed by
+        /// the local start and end times.
+        /// </summary>
+        private string FormatScheduleTime(string? pickupTimeZone, DateTime utcStart, DateTime utcEnd)
+        {
+            // Both ends are built from the start date, so an end before the start belongs to the
+            // next UTC day. The right day matters for the offset around daylight saving changes.
+            if (utcEnd < utcStart) utcEnd = utcEnd.AddDays(1);
+
+            var localStart = ToPickupLocalTime(pickupTimeZone, utcStart);
+            var localEnd = ToPickupLocalTime(pickupTimeZone, utcEnd);
+
+            return $"{localStart:d} {localStart:t} - {localEnd:t}";
+        }
+
 
         /// <summary>
         /// Returns one page of document view models together with the total count of all documents
